The page arrows on the friend panels do nothing unless a panel writes its own handlers, although the shared base already holds the current page, the page count, both arrows and the page text. Make paging work in the base. A tap on an arrow should move one page, stay between the first and last page, and refresh the panel. The base refresh should show the current and last page and disable an arrow that leads nowhere, and panels with their own refresh should be able to reuse that display. Panels that override the arrow handlers must keep working as they do.

The base class registers OnClickLeft and OnClickRight as the input delegates of the two arrows, and both bodies are empty. It also declares _pageNum, starting at 1, and _maxPage, and it finds _txtPage right after the arrows. So all the ingredients of paging are here, but nothing joins them. A panel that fills in _maxPage and forgets the handlers shows arrows that react to nothing.

The empty handlers push the same work onto every subclass: filter the pointer event, check the bounds, change _pageNum, refresh. UIBtnFriendFind, UIBtnFriendList, UIBtnFriendRecommended and UIBtnFriendWaitConfirm all derive from this class and override Refresh. Refresh is therefore the natural point where a panel redraws itself, and the base can do the rest of the step without knowing what a panel lists.

I keep both handlers virtual with the same signatures and give them a default body. An override still replaces that body completely, so a panel that already pages in its own way gets what it gets now, unless it calls the base handler, which I think is unlikely because that call does nothing today. A panel without an override does change: once its _maxPage is above 1, a tap moves the page and calls its Refresh. That is the point of the work. The one thing worth checking is whether any panel attaches a second delegate to the same arrows, because it would then probably page twice.

An input delegate in this GUI library is not called for taps only. It gets presses, moves and releases as well, so a default that moved the page on every call would skip through several pages during one touch. The handlers therefore act only when ptr.evt is POINTER_INFO.INPUT_EVENT.TAP. The existing comment beside the registration talks only about taps, so I extend it to say that handlers have to filter, which also helps anyone writing an override.

The step itself goes into one method, MovePage, which takes -1 or 1. It clamps the target between 1 and the last page, returns if the page does not change, and otherwise stores the page and calls Refresh. Returning early matters because a panel's Refresh probably rebuilds its list, and a tap on the last page should not pay for that or disturb the scroll position.

Clamping is better here than simply refusing a target that is out of range. Suppose a panel is on page 5 and its list shrinks so that _maxPage becomes 3. With a refusal, left aims at 4 and right aims at 6, both are rejected, and the user is stuck. With the clamp, either arrow lands on page 3. The current page is not pulled back until a tap, since the base does not know when a panel recomputes its count; a panel that wants that sooner still has to do it where it sets _maxPage.

_maxPage has no initial value, so it is 0 until a panel sets it. Clamping to an upper bound of 0 with a lower bound of 1 makes no sense, so I treat anything below 1 as a single page through a small LastPage property. A panel that never uses paging stays at page 1, MovePage sees no change, and Refresh is not called from the arrows. In that case the new default is as quiet as the empty body.

For the display I add RefreshPage, which writes the page text and sets controlIsEnabled on both arrows. The base Refresh, empty until now, calls it. I considered calling it from MovePage after Refresh, but that would overwrite the text of any panel that formats _txtPage itself. I also considered calling it at the end of SetChild, but that would disable arrows on panels that handle them in their own way and would never switch them back on. Leaving it to Refresh means existing overrides do not change by surprise, and a panel opts in with one call.

Take _pageNum 1 and _maxPage 3. Today a tap on the right arrow runs an empty method and the page stays 1. Afterwards the page becomes 2 and Refresh runs; in a panel that uses the base display the text reads 2/3 and both arrows are enabled. Another tap gives 3/3 with the right arrow disabled, and a further step would clamp back to 3 and do nothing. With _maxPage 0 the text reads 1/1 and both arrows are disabled.

The deferred path in OnEnable needs no change. It calls Refresh once and clears the flag, and in a panel that uses the base display the page controls are now drawn there too. The header comment does have to change, because it says that the handlers and Refresh are empty. I also document _maxPage, since its value now decides how far the arrows go and each panel remains responsible for setting it.

A test should use a small subclass that counts Refresh calls. It should pin that a tap moves exactly one page and refreshes once, that a press or move event does neither, that both ends hold without a refresh, that page 5 of 3 goes to 3 from either arrow, and that an unset page count leaves everything still. A second subclass that overrides OnClickLeft should show that only its own code runs.

@@ -1,9 +1,11 @@
 /*
  * Provides a base container for friend list panels. SetChild caches the shared child widgets by
  * name: background, scroll list with empty-list text, friend count box, page arrows with page
- * text, divider line and tip. The page arrow handlers and Refresh are empty here; subclasses can
- * override them, using _pageNum and _maxPage as shared paging state. Setting _isRefresh defers a
- * Refresh until the next time the object is enabled.
+ * text, divider line and tip. A tap on a page arrow moves _pageNum by one page, within _maxPage,
+ * and calls Refresh. Refresh draws only the page text and the arrow state here; subclasses override
+ * it to fill their list and can call RefreshPage for the page controls. They can also override the
+ * arrow handlers to page in their own way. Setting _isRefresh defers a Refresh until the next time
+ * the object is enabled.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
     /// Pages count from 1.
     /// </summary>
     protected int _pageNum = 1;
+    /// <summary>
+    /// Number of the last page, set by the subclass. The arrows do not go past it; while it is 0
+    /// the panel counts as having a single page.
+    /// </summary>
     protected int _maxPage;
     protected Transform _target;
     protected UIFriend _parent;
@@ -61,7 +67,8 @@
 
         _imgPageBg = FindChildComponent<PackedSprite>(_btnBg.transform, "_imgPageBg");
         // Arrow taps go to the virtual handlers, so a subclass override receives them without
-        // registering again.
+        // registering again. The delegates get every pointer event, not only taps, so a handler
+        // has to check ptr.evt itself.
         _btnLeft = AddInputDelegate<UIButton>(_imgPageBg.transform, "_btnLeft", OnClickLeft);
         _btnRight = AddInputDelegate<UIButton>(_imgPageBg.transform, "_btnRight", OnClickRight);
         _txtPage = FindChildComponent<SpriteText>(_imgPageBg.transform, "_txtPage");
@@ -72,15 +79,26 @@
 
     protected virtual void OnClickLeft(ref POINTER_INFO ptr)
     {
+        if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
+        {
+            MovePage(-1);
+        }
     }
 
     protected virtual void OnClickRight(ref POINTER_INFO ptr)
     {
+        if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
+        {
+            MovePage(1);
+        }
     }
 
+    /// <summary>
+    /// Draws the page controls only. Subclasses override this to fill their list.
+    /// </summary>
     public override void Refresh()
     {
-        
+        RefreshPage();
     }
 
     /// <summary>
@@ -95,4 +113,39 @@
             _isRefresh = false;
         }
     }
+
+    /// <summary>
+    /// The last page that can be shown; never below 1, even while _maxPage is not set.
+    /// </summary>
+    private int LastPage
+    {
+        get { return Mathf.Max(1, _maxPage); }
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages and refreshes. The target is clamped, so a page left
+    /// beyond the end by a shrunken list comes back to the last page. Does nothing if the page
+    /// stays the same.
+    /// </summary>
+    protected void MovePage(int step)
+    {
+        int page = Mathf.Clamp(_pageNum + step, 1, LastPage);
+        if( page == _pageNum )
+        {
+            return;
+        }
+
+        _pageNum = page;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the current and last page, and disables an arrow that has no page to go to.
+    /// </summary>
+    protected void RefreshPage()
+    {
+        _txtPage.Text = _pageNum + "/" + LastPage;
+        _btnLeft.controlIsEnabled = _pageNum > 1;
+        _btnRight.controlIsEnabled = _pageNum < LastPage;
+    }
 }
